The CEB792 summary-result grid row only carries raw values. Each party (reporting agent, e-commerce platform, declaring agent) is split into a separate name and code. The operation date is a nullable DateTime, with no agreed display form. Every page or export that shows this list has to join the names and codes and format the date itself, and empty or missing values come out differently from place to place. The row should also expose ready-to-show text: one label per party, and a fixed-format operation date that is empty when no date is present. The existing fields must not change.

Today this class is a flat list-output DTO. Every property is a plain auto-property with a getter and setter. The party data is split into pairs: AgentCode/AgentName for the reporting agent, EbcCode/EbcName for the platform, and DeclagAgentCode/DeclAgentName for the declaring agent. OpDate is a DateTime? with nothing that says how it should appear. The class holds no logic at all, so anything a grid column needs beyond a raw field has to be built somewhere else.

That is the gap. A list of summary receipts is mostly read by a person scanning rows. For that person, "which broker" is one fact, not two columns. The usual fix is to concatenate in each view or export, and each copy then chooses its own separator, its own handling of a missing code, and its own date pattern. With three party pairs and a nullable date on a single row, that drift is easy to predict. The row model is the one place all consumers share, so the display text belongs here.

I want four read-only properties: AgentDisplay, EbcDisplay, DeclAgentDisplay and OpDateText. They are computed from the existing fields and have no setter, so they cannot disagree with the data they come from. None of the current properties change name, type or meaning, and nothing that sets the row today needs to change. Code that builds these rows will keep assigning the same fields. Serialized output gains four extra members; that is the visible part of the change and is the whole point of it.

I considered storing the labels as ordinary settable strings filled in by whatever query builds the row. That puts the formatting back outside the model and allows a label to go stale when a name is corrected. A computed getter avoids both problems. I also considered a single generic "display" method taking a field name. That is clumsy to bind in a grid and loses the per-column doc comment the file uses throughout, so each label gets its own property with the same Chinese summary style as its neighbours.

The party formatting is identical for all three pairs, so it goes into one private static helper, FormatParty(name, code), placed at the end of the class. The rules are simple and cover every combination. If both parts are present, the result is the trimmed name followed by the trimmed code in parentheses, separated by a space. If only one is present, it returns that one trimmed. If neither is present, it returns an empty string rather than null, so a grid cell never shows "null" and string concatenation in a template never throws. "Present" means not null, empty or whitespace, tested with string.IsNullOrWhiteSpace. A code made only of spaces is treated as missing, so the result is never a label like "Broker A ( )".

For example, take a row with AgentName "Broker A" and AgentCode "1234567890123456". Today a consumer gets those two strings and has to decide how to join them. With the new property, AgentDisplay is "Broker A (1234567890123456)". If the same row has EbcName null and EbcCode "ABCD123456", EbcDisplay is "ABCD123456", with no dangling parentheses or leading separator. If DeclAgentName and DeclagAgentCode are both null, DeclAgentDisplay is the empty string.

The declaring-agent code property is spelled DeclagAgentCode while its name partner is DeclAgentName. I keep that spelling exactly as it is. Other code probably maps to it by name, and renaming it would be a breaking change unrelated to this feature. The new DeclAgentDisplay simply reads DeclagAgentCode together with DeclAgentName.

For the date, OpDateText returns OpDate formatted with a fixed pattern, "yyyy-MM-dd HH:mm:ss", kept in a private constant OpDateFormat next to the helper so the pattern is written once. When OpDate has no value, the property returns an empty string, which matches how the party labels treat missing data. I pass CultureInfo.InvariantCulture explicitly. In a custom format string the ':' is the culture's time separator, and the server's current culture should not be able to change what the grid shows. That needs a using for System.Globalization at the top of the file. It is the only new import; the existing System and IMS.Common.View usings stay as they are.

As a date example, an OpDate of 5 March 2024 at 14:07:09 currently reaches consumers only as the raw nullable DateTime, and its appearance depends on whoever renders it. Under the new lines, OpDateText is "2024-03-05 14:07:09" on any server culture. A row whose OpDate is null gives OpDateText as the empty string. Hours use HH, so an afternoon time never depends on an AM/PM designator.

I place each display property directly after the raw field it summarizes. AgentDisplay follows AgentName, EbcDisplay follows EbcName, DeclAgentDisplay follows DeclAgentName, and OpDateText follows OpDate. Someone reading the class then sees the source and the derived column together. The constant and the helper go after the last property, DeclarePlatformName, so the public surface stays at the top in its current order.

There are some edge cases to check. Object mappers that fill this row from an entity or query result probably only write settable members, so get-only properties should be skipped and not reported as unmapped. If a mapping configuration is validated strictly somewhere, that still needs to be checked. JSON serializers will emit the new members as strings. Deserializing a row back from JSON ignores them because they have no setter. None of the new getters can throw: the helper guards every Trim call behind the whitespace check, and the date branch only touches OpDate.Value after HasValue is true.

The ID property's summary says the row omits the message counters that the detail model has. That stays true, because none of the new members is a counter, so that comment needs no change. The other existing doc comments also remain accurate, since the properties they describe are untouched.

A test should pin down each branch of the helper through the public properties. Both parts present gives "name (code)" with surrounding spaces trimmed. Name only, code only, both null, and both whitespace each give the expected single value or the empty string. For the date, a test should set a fixed DateTime, run under a culture whose time separator is not a colon, and expect "2024-03-05 14:07:09". A null OpDate should give the empty string. One test that sets DeclagAgentCode and DeclAgentName and reads DeclAgentDisplay also guards against someone "fixing" the spelling of the code property later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IMS.Common.View;
 
 namespace CMS.Views
@@ -38,6 +39,20 @@
 
 
         /// <summary>
+        /// 操作日期（显示文本），无操作日期时为空字符串
+        /// </summary>
+        public string OpDateText
+        {
+            get
+            {
+                return OpDate.HasValue
+                    ? OpDate.Value.ToString(OpDateFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+
+        /// <summary>
         /// 中心端序列号
         /// </summary>		
         public string CeclSeqNo { get; set; }
@@ -80,6 +95,15 @@
 
 
         /// <summary>
+        /// 报关企业（名称与编码合并显示）
+        /// </summary>
+        public string AgentDisplay
+        {
+            get { return FormatParty(AgentName, AgentCode); }
+        }
+
+
+        /// <summary>
         /// 电商平台企业代码
         /// </summary>		
         public string EbcCode { get; set; }
@@ -92,6 +116,15 @@
 
 
         /// <summary>
+        /// 电商企业（名称与编码合并显示）
+        /// </summary>
+        public string EbcDisplay
+        {
+            get { return FormatParty(EbcName, EbcCode); }
+        }
+
+
+        /// <summary>
         /// 代理报关企业16位编码
         /// </summary>		
         public string DeclagAgentCode { get; set; }
@@ -101,6 +134,15 @@
         /// 代理报关企业名称
         /// </summary>		
         public string DeclAgentName { get; set; }
+
+
+        /// <summary>
+        /// 代理报关企业（名称与编码合并显示）
+        /// </summary>
+        public string DeclAgentDisplay
+        {
+            get { return FormatParty(DeclAgentName, DeclagAgentCode); }
+        }
 
 
 
@@ -138,5 +180,36 @@
         /// 申报平台名称
         /// </summary>
         public string DeclarePlatformName { get; set; }
+
+
+        /// <summary>
+        /// 操作日期显示格式
+        /// </summary>
+        private const string OpDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+
+        /// <summary>
+        /// 合并企业名称与编码：两者都有时为“名称 (编码)”，只有一项时返回该项，都为空时返回空字符串
+        /// </summary>
+        /// <param name="name">企业名称</param>
+        /// <param name="code">企业编码</param>
+        /// <returns>显示文本</returns>
+        private static string FormatParty(string name, string code)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+            if (hasName && hasCode)
+            {
+                return string.Format("{0} ({1})", name.Trim(), code.Trim());
+            }
+
+            if (hasName)
+            {
+                return name.Trim();
+            }
+
+            return hasCode ? code.Trim() : string.Empty;
+        }
     }
 }
